Uppercasing and text search for the phonetic encoder still depend on the culture of the running thread. Under a Turkish culture a lower-case "smith" becomes a word with a dotted capital İ, so the same name can get a different key on different machines, and matches are missed.

Both operations should give the same answer whatever the current culture is. The Turkish dotted capital and dotless small i should always count as a plain I when uppercased, including under cultures that leave them alone today. A search requested with a current-culture comparison should follow invariant rules instead. Other comparisons, null handling and cast failures should stay as they are.

The weak point is ToUpperText. It casts its argument and calls ToUpper with no argument, which takes its casing rules from the current culture, and its own summary already admits that the same input can uppercase differently because of the Turkish dotted and dotless i. For an encoder that turns names into keys to be compared later, that is a defect rather than a curiosity: a key computed under one culture is probably compared with one computed under another, and nothing tells the user why the two disagree.

Concretely, "smith" gives "SMITH" under en-US today, but "SMİTH" under tr-TR, where the third character is U+0130. Any later test for a plain 'I' at that position fails. With the new body the invariant casing gives "SMITH" in both cases, and the two Replace calls have nothing to do. A Turkish name shows the other half: "İpek" under en-US stays "İPEK" now, because the letter is already a capital, whereas the new lines give "IPEK" everywhere.

Switching to ToUpperInvariant alone is the obvious fix, but it is not enough. Invariant casing leaves the dotless small ı, U+0131, as it is, while en-US and tr-TR both turn it into 'I'. A bare switch would therefore cure "smith" under Turkish and at the same time break "ışık" under English, which gives "IŞIK" today. So I follow the invariant call with a replacement of U+0131 and another of U+0130. Both are single characters swapped for a single character, so the replacements keep every index where it was, which matters if callers hold positions into the word.

I also consider keeping ToUpper and only replacing U+0130 afterwards. That repairs the Turkish output, but a thread running under the invariant culture would still leave ı in lower case, and the method would go on asking the current culture for every other letter. Fixing the casing rules and then folding the two special letters is easier to reason about. The price is that a few rare letters, the long s for instance, may case differently under invariant rules than under a particular culture on some runtimes. That still has to be checked on the target runtime; for plain ASCII names the only difference I expect is the Turkish one.

IndexOfText has the same dependency through its comparison argument, since it hands the value straight to IndexOf. Looking for "i" in "SMITH" with CurrentCultureIgnoreCase gives 2 under en-US and -1 under tr-TR, because Turkish does not pair 'i' with 'I'. With the new lines that request runs as InvariantCultureIgnoreCase and gives 2 under both. The callers probably pass Ordinal most of the time, and that value goes through untouched, but repairing the casing while leaving the search open would be half a job.

I would rather translate the two current-culture values than reject them. Throwing would turn a working call into a failure, and forcing everything to Ordinal would change how accented and composed letters match. Mapping each value to its invariant counterpart keeps the linguistic and ignore-case meaning and drops only the thread's culture. It does quietly reinterpret an explicit argument, so the summary of IndexOfText has to say so. Every other value is returned unchanged, which means an undefined one still reaches IndexOf and fails there as before.

The failure behaviour of ToUpperText stays put as well: a non-string argument still fails at the cast, and null still fails with NullReferenceException, now at ToUpperInvariant, so the summary needs the new name. TextEquals needs no work because string.Equals is already ordinal. Elsewhere in the program the encoder is created with a plain constructor and its key read through GetMetaphone, so those calls compile as before; only the keys of words affected by the casing can differ.

Tests should set the current culture to tr-TR, en-US and the invariant culture in turn and assert that "smith", "İpek" and "ışık" give "SMITH", "IPEK" and "IŞIK" each time, with the length unchanged. A second group should check the "SMITH" search for 2 under all three, and confirm that Ordinal still gives -1 for a lower-case "i". If keys are stored anywhere, those computed under a Turkish culture probably need recomputing.

@@ -5,6 +5,8 @@
  * fetched by numeric ID through GetString. It returns true at the first call that returns true, so
  * the arrays for later lengths are never built once an earlier call succeeds. The forwarders take
  * and return object and cast inside, so callers must pass real string or StringBuilder instances.
+ * The forwarders that change case or search text never consult the current culture, so the
+ * culture of the running thread cannot alter their results.
  * No field is read or written in this part.
  */
 namespace Telvozo.MyFamilyTree
@@ -854,14 +856,18 @@
 		}
 		/// <summary>
 		/// The cast to string throws InvalidCastException for any other type, and a null argument
-		/// passes the cast but throws NullReferenceException at ToUpper. ToUpper with no argument
-		/// uses the current culture, so the same input can uppercase differently under different
-		/// cultures, as with the Turkish dotted and dotless i.
+		/// passes the cast but throws NullReferenceException at ToUpperInvariant. Casing follows
+		/// the invariant culture, so the same input uppercases alike under every current culture.
+		/// The Turkish dotted capital and dotless small i both come out as a plain 'I'. For
+		/// example, "smith" gives "SMITH" even when the current culture is Turkish.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object ToUpperText(object text)
 		{
-			return ((string)text).ToUpper();
+			string upper = ((string)text).ToUpperInvariant();
+			// Invariant casing leaves both Turkish letters alone: U+0131 is the dotless small i
+			// and U+0130 the dotted capital I. Each is swapped one for one, so no index shifts.
+			return upper.Replace('\u0131', 'I').Replace('\u0130', 'I');
 		}
 		/// <summary>
 		/// Counts UTF-16 code units, not visible letters, so a character outside the Basic
@@ -928,6 +934,23 @@
 			return ((string)first).Equals((string)second);
 		}
 		/// <summary>
+		/// Swaps the two comparisons that read the current culture for their invariant
+		/// counterparts. Every other value comes back unchanged, so an undefined one is still
+		/// rejected by the string method that receives it.
+		/// </summary>
+		private static global::System.StringComparison WithoutCurrentCulture(global::System.StringComparison comparison)
+		{
+			if (comparison == global::System.StringComparison.CurrentCulture)
+			{
+				return global::System.StringComparison.InvariantCulture;
+			}
+			if (comparison == global::System.StringComparison.CurrentCultureIgnoreCase)
+			{
+				return global::System.StringComparison.InvariantCultureIgnoreCase;
+			}
+			return comparison;
+		}
+		/// <summary>
 		/// Both start and start + length must stay within the text, or Substring throws
 		/// ArgumentOutOfRangeException. For example, "SCHMIDT" with start 1 and length 3 gives
 		/// "CHM", and a length of 0 gives an empty string.
@@ -969,12 +992,14 @@
 		/// Returns the zero-based position of the first match under the given comparison, or -1
 		/// when there is none, and an empty value returns 0. For example, "BAKER" searched for "KE"
 		/// with StringComparison.Ordinal gives 2, while "ke" gives -1 unless an IgnoreCase
-		/// comparison is passed.
+		/// comparison is passed. CurrentCulture and CurrentCultureIgnoreCase are searched as
+		/// InvariantCulture and InvariantCultureIgnoreCase, so "SMITH" searched for "i" without
+		/// regard to case gives 2 under a Turkish culture too.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int IndexOfText(object text, object value, global::System.StringComparison comparison)
 		{
-			return ((string)text).IndexOf((string)value, comparison);
+			return ((string)text).IndexOf((string)value, WithoutCurrentCulture(comparison));
 		}
 	}
 }
